While a Sim with cotton mouth is busy, every alarm queues another lip lick, whether or not the previous one has played. The licks pile up and then play one after another, and any still queued when the buff ends play anyway.

A Sim should perform at most one outstanding lick, and none queued by a buff that has since ended. The usual random delay should start again when a lick begins. A lick that never gets to play must not silence the symptom for good, and designers should be able to tune how soon it is replaced. Licks queued by other code should play as before.

The weakness is in DoLickLips. Each time the alarm fires, it calls AddNext with a fresh LickLips instance, removes the alarm that just fired and sets a new one. Nothing in the method asks what became of the previous LickLips. The alarm runs on Sim minutes, while the interaction runs only when the queue reaches it, so the two drift apart whenever the Sim is occupied.

A concrete case shows the size of the drift. Suppose the Sim starts a sixty-minute activity at minute 0 and the random delays all come out as 8. The alarm fires at minutes 8, 16, 24, 32, 40, 48 and 56, and the present code queues seven LickLips instances. If nothing else interferes, the Sim then plays seven licks in a row. The tunables say there should be 5 to 10 Sim minutes between licks, but that spacing only holds between alarms, not between animations.

The second half of the problem is the end of the buff. Dispose removes the alarm and resets mLickLipsAlarm, which stops new licks from being queued. It does nothing about LickLips instances that are already waiting. If the buff in the same example ends at minute 20, the two licks queued at minutes 8 and 16 are still there, and Run plays them without checking anything.

Both symptoms have one cause: once an interaction has been queued, the buff instance and the interaction know nothing about each other. I therefore want a link in both directions. The buff instance remembers the one LickLips it is waiting for in mPendingLickLips, and the interaction remembers which instance queued it in mBuffInstance. When Run starts, it asks BeginLickLips whether it is still the awaited one, and returns false before StandardEntry if it is not.

I considered setting the next alarm from Run instead of from the alarm callback, because that would make overlap impossible. The trouble is that a queued interaction can probably be cancelled before it runs. In that case no code would set the next alarm, and the symptom would stop for the rest of the buff. Keeping the alarm chain in DoLickLips means the cycle goes on whatever happens to a single lick.

Another option is to search the Sim's queue for an existing LickLips before adding one. That would stop the pile-up, but a waiting lick would still not know that its buff has ended. It would also depend on queue calls that this class does not use today, and their behaviour would have to be checked. Comparing a reference handles both symptoms and needs only calls that are already made here.

The remembered reference brings a risk of its own. If the awaited LickLips is cancelled or refused by the queue, Run never happens and mPendingLickLips stays set. Without a limit, DoLickLips would then skip every later alarm. So I count the skipped alarms in mSkippedLickLips and give up waiting once the count reaches MaxSkippedLickLips, which is backed by a tunable with a default of 6. The seventh alarm after the lick was queued then queues a replacement, which is between 35 and 70 Sim minutes later with the default delays.

Replacing does not bring the pile-up back. QueueLickLips points mPendingLickLips at the new instance, so if the old one was merely delayed and runs later, BeginLickLips sees a different reference and returns false. During a very long activity some stale entries can still collect in the queue, at most one for every seven alarms with the default, but only the newest one animates. If a designer sets the tunable to 0, every alarm replaces the waiting lick, and the Sim still performs only one.

With the new code, the sixty-minute example goes as follows. Minute 8 queues a lick, and the alarms at 16, 24, 32, 40, 48 and 56 are skipped, which brings mSkippedLickLips to exactly 6. The activity ends at minute 60, and the single waiting lick plays. If the buff ends at minute 20 instead, Dispose clears mPendingLickLips, and the lick that was queued at minute 8 returns false without animating.

That example also shows why BeginLickLips restarts the alarm. The alarm set at minute 56 would fire at minute 64, only four minutes after the delayed lick begins and below the 5-minute minimum. Removing it and setting a new one puts the next firing between minutes 65 and 70. The visible consequence for an idle Sim is small: the delay now counts from the start of the lick rather than from the alarm that queued it, so the rhythm stretches by however long the lick waited.

The delay formula and the AddAlarm call currently appear twice, once in DoLickLips and once in OnAddition. BeginLickLips would need a third copy, so I move them into SetLickLipsAlarm with the same time unit, alarm name and AlarmType.DeleteOnReset. OnAddition then hands over to StartLickLips, which sets mSim before anything else and clears the waiting state. Like OnAddition today, it does not remove an earlier handle, because I do not want to change what happens when a buff is added again.

Dispose needs care because its existing work is guarded by the handle check. Clearing the waiting lick must happen outside that check, so that it does not depend on whether an alarm is set. Calling Dispose twice remains harmless, since clearing an empty reference changes nothing. Clone leaves the waiting lick and the skip count behind as well as the alarm handle, because the queued interaction points to the instance that created it and not to the copy.

Compatibility is mostly a matter of defaults. A LickLips created directly from Singleton has a null mBuffInstance, so Run skips the check and plays exactly as it does now. DoLickLips keeps its name and signature. The buff instance and the interaction both gain fields, and a save made earlier will probably load them as null and 0, which means no lick is awaited. That is the right starting state, but loading such a save while the buff is active still has to be checked in the game.

Tests should fix the behaviour at its boundaries. Two alarms with no Run in between must queue one interaction; six skips must not queue another, and the next alarm must. A superseded LickLips must return false while its replacement plays, and a lick still waiting when Dispose is called must return false as well. I would also check that starting a lick leaves exactly one alarm pending, with a delay within the tuned range, and that a LickLips without a buff instance still animates and returns true.

@@ -1,8 +1,10 @@
 /*
  * Makes a Sim with the cotton mouth buff lick its lips at random intervals. OnAddition binds the
  * instance to the Sim and schedules the first alarm. Each time the alarm fires, DoLickLips queues
- * the solo LickLips interaction and schedules the next alarm. The chain continues until OnRemoval
- * disposes the instance, which cancels the pending alarm.
+ * the solo LickLips interaction, unless an earlier one is still waiting, and schedules the next
+ * alarm. A LickLips that starts to play restarts the alarm, so the delay counts from there. The
+ * chain continues until OnRemoval disposes the instance, which cancels the pending alarm and keeps
+ * a LickLips that is still waiting from playing.
  */
 using System;
 using Sims3.Gameplay;
@@ -28,7 +30,7 @@
 		#region LickLips
 		/// <summary>
 		/// A solo animation interaction that plays the CottonMouth state machine once. DoLickLips
-		/// pushes it onto the Sim's queue.
+		/// pushes it onto the Sim's queue. It plays only if its buff instance still waits for it.
 		/// </summary>
 		public class LickLips : Interaction<Sim, Sim>
 		{
@@ -71,12 +73,24 @@
 				}
 			}
 			#endregion // Definition
+			/// <summary>
+			/// The buff instance that queued this interaction. It is null when the interaction was
+			/// not created by a buff instance, and Run then always plays the animation.
+			/// </summary>
+			public BuffInstanceCottonMouth mBuffInstance;
+
 			protected override bool Run()
 			{
+				// The buff may have ended or queued a replacement while this interaction waited.
+				if (mBuffInstance != null && !mBuffInstance.BeginLickLips(this))
+				{
+					return false;
+				}
+
 				StandardEntry();
 
 				// Enters the state machine at its Enter state with the Sim bound as x, then plays
-				// Exit. Run reports success whatever the animation does.
+				// Exit. From here on Run reports success whatever the animation does.
 				EnterStateMachine("CottonMouth", "Enter", "x");
 				AnimateSim("Exit");
 
@@ -98,7 +112,8 @@
 			}
 			/// <summary>
 			/// The copy keeps the Sim reference but not the alarm handle. The new instance's handle
-			/// starts at kInvalidHandle.
+			/// starts at kInvalidHandle. A waiting LickLips stays with the instance that queued it,
+			/// so the copy starts with none and with a skip count of zero.
 			/// </summary>
 			public override BuffInstance Clone()
 			{
@@ -108,21 +123,82 @@
 			}
 			public override void Dispose(BuffManager bm)
 			{
-				// Resetting the handle makes a second Dispose do nothing. A Dispose called before
-				// any alarm was set also does nothing.
+				// A LickLips that is still in the queue finds that it is no longer awaited and does
+				// not play. This must not depend on whether an alarm is set.
+				ClearPendingLickLips();
+
+				// Resetting the handle keeps a second Dispose from removing the alarm again. A
+				// Dispose called before any alarm was set has no alarm to remove.
 				if (mLickLipsAlarm != AlarmHandle.kInvalidHandle)
 				{
 					bm.Actor.RemoveAlarm(mLickLipsAlarm);
 					mLickLipsAlarm = AlarmHandle.kInvalidHandle;
 				}
 			}
+			/// <summary>
+			/// Binds the instance to the Sim and sets the first alarm.
+			/// </summary>
+			public void StartLickLips(Sim sim)
+			{
+				// mSim is set first because SetLickLipsAlarm and DoLickLips read it.
+				mSim = sim;
+				ClearPendingLickLips();
+				SetLickLipsAlarm();
+			}
+			/// <summary>
+			/// The alarm callback. It queues a LickLips unless one is still waiting. A waiting one
+			/// is replaced after MaxSkippedLickLips skipped alarms, because it may have been
+			/// cancelled and would then never play.
+			/// </summary>
 			public void DoLickLips()
 			{
-				mSim.InteractionQueue.AddNext(LickLips.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false));
+				if (mPendingLickLips != null && mSkippedLickLips < MaxSkippedLickLips)
+				{
+					mSkippedLickLips++;
+				}
+				else
+				{
+					QueueLickLips();
+				}
 
 				// The alarm that just fired is removed and its handle replaced, so the instance
 				// holds one pending alarm at a time.
 				mSim.RemoveAlarm(mLickLipsAlarm);
+				SetLickLipsAlarm();
+			}
+			/// <summary>
+			/// Called by a LickLips that is about to play. Returns false if this instance no longer
+			/// waits for it, either because the buff ended or because a newer one replaced it.
+			/// </summary>
+			public bool BeginLickLips(LickLips lickLips)
+			{
+				if (mPendingLickLips != lickLips)
+				{
+					return false;
+				}
+
+				ClearPendingLickLips();
+
+				// The lick may have waited for a long time, so the delay starts again from here.
+				mSim.RemoveAlarm(mLickLipsAlarm);
+				SetLickLipsAlarm();
+				return true;
+			}
+			private void QueueLickLips()
+			{
+				LickLips lickLips = (LickLips)LickLips.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false);
+				lickLips.mBuffInstance = this;
+				mPendingLickLips = lickLips;
+				mSkippedLickLips = 0;
+				mSim.InteractionQueue.AddNext(lickLips);
+			}
+			private void ClearPendingLickLips()
+			{
+				mPendingLickLips = null;
+				mSkippedLickLips = 0;
+			}
+			private void SetLickLipsAlarm()
+			{
 				// With the defaults of 5 and 10, GetFloat(5) + 5 gives a delay of 5 to 10 Sim
 				// minutes.
 				mLickLipsAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBetweenLickLips - MinTimeBetweenLickLips) + MinTimeBetweenLickLips,
@@ -130,6 +206,10 @@
 			}
 			public Sim mSim;
 			public AlarmHandle mLickLipsAlarm = AlarmHandle.kInvalidHandle;
+			// The queued LickLips that has not started yet, or null if there is none.
+			private LickLips mPendingLickLips;
+			// The number of alarms skipped while mPendingLickLips was waiting.
+			private int mSkippedLickLips;
 		}
 		#endregion // BuffInstanceCottonMouth
 
@@ -148,12 +228,8 @@
 			BuffInstanceCottonMouth buffInstanceCottonMouth = bi as BuffInstanceCottonMouth;
 			if (buffInstanceCottonMouth != null)
 			{
-				// Create the lick lips alarm
-				buffInstanceCottonMouth.mSim = bm.Actor;
-				// The first alarm uses the same delay formula as DoLickLips. mSim is set first
-				// because DoLickLips reads it when the alarm fires.
-				buffInstanceCottonMouth.mLickLipsAlarm = buffInstanceCottonMouth.mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBetweenLickLips - MinTimeBetweenLickLips) + MinTimeBetweenLickLips,
-					TimeUnit.Minutes, buffInstanceCottonMouth.DoLickLips, "Buff Cotton Mouth: Time until next Lick Lips", AlarmType.DeleteOnReset);
+				// Bind the Sim and create the first lick lips alarm
+				buffInstanceCottonMouth.StartLickLips(bm.Actor);
 			}
 		}
 
@@ -164,8 +240,8 @@
 
 
 		/// <summary>
-		/// Disposing cancels the pending alarm. Without this call, DoLickLips would keep
-		/// rescheduling itself after the buff is gone.
+		/// Disposing cancels the pending alarm and gives up a waiting LickLips. Without this call,
+		/// DoLickLips would keep rescheduling itself after the buff is gone.
 		/// </summary>
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
@@ -183,6 +259,12 @@
 		private static float kMinTimeBetweenLickLips = 5.0f;
 		[Tunable, TunableComment("Range: Sim minutes.  Description:  Max time between lick lips.")]
 		private static float kMaxTimeBetweenLickLips = 10.0f;
+		/// <summary>
+		/// With the default of 6, the seventh alarm after a lick was queued replaces it if it has
+		/// not started by then. At 0, every alarm replaces the waiting lick.
+		/// </summary>
+		[Tunable, TunableComment("Range: Non-negative integers.  Description:  Number of alarms to skip while a queued lick lips waits before it is replaced.")]
+		private static int kMaxSkippedLickLips = 6;
 
 		#region Properties
 
@@ -191,6 +273,13 @@
 			get
 			{
 				return BuffCottonMouth.kMinTimeBetweenLickLips;
+			}
+		}
+		public static int MaxSkippedLickLips
+		{
+			get
+			{
+				return BuffCottonMouth.kMaxSkippedLickLips;
 			}
 		}
 		public static float MaxTimeBetweenLickLips
